The tuition operation surface is one interface, so anything that needs only a slice of it, such as a public catalog page or the scheduled job runner, has to depend on every user, tutor and admin method too. The groups exist only as comments, and the "TutorOwn" comment is not even accurate: several tutor calls lack that prefix. Each group should be its own contract, with the existing combined interface kept so current implementers and callers work unchanged. Consumers could then ask for just the group they use, and the boundaries would be checked by the compiler rather than stated in prose.

Today the interface is a single flat list of members. It starts with the published catalog reads and ends with RunScheduledWork. The only thing marking where one group ends and the next begins is three summary comments. One says the members prefixed "TutorOwn" form the tutor self-service group, and one says the same of the "Admin" prefix. The file header also describes the grouping in prose. No type carries it, so a consumer that only ever calls GetPublishedTutors and GetTutorOpenSlots still has to take the whole ITuitionApp, admin payout and settings calls included.

The tutor comment is also slightly wrong about its own group. CancelTutorBooking, MarkBookingNoShow, GetTutorSubmissionFile and ReturnSubmission sit between the TutorOwn markers and clearly belong to the tutor side, but none of them has the "TutorOwn" prefix. A reader who trusts the comment would misplace them. If the groups become real types, the membership is whatever the compiler sees in each body, and the comment only has to describe it.

My plan is to declare five interfaces in this file, one per group, in the same order the members stand now. ITuitionCatalogApp holds the published reads through GetTutorOpenSlots. ITuitionUserApp holds CreateBooking through GetUserSubmissionFile. ITuitionTutorApp holds GetTutorOwnProfile through GetTutorOwnEarnings. ITuitionAdminApp holds every Admin member. ITuitionScheduledApp holds RunScheduledWork. ITuitionApp keeps its name and namespace and becomes an empty interface that inherits all five. The existing remark about identical signatures and dispatch moves onto it, because that remark still describes the combined surface.

An alternative the file itself suggests is to leave the flat list alone and only fix the comments. That corrects the TutorOwn wording but leaves the dependency problem untouched. Another option is to drop ITuitionApp and let the implementation list the five interfaces directly. The implementing partial class declares itself as `TuitionApp : DorravelWorkspaceAppBase, ITuitionApp`, and other code probably resolves ITuitionApp by name, so removing it would break both. Keeping it as the composite costs nothing and means the class declaration does not need to change at all.

Compatibility rests on how the implementation is written. Every implementing member I know of is a public method, such as `public Task<APIResult> AdminGetBookings(object obj)` and the `Run(...)`-wrapped members in the other partial files. Implicit implementation satisfies a member inherited through an interface exactly as it satisfies one declared directly, so TuitionApp still compiles. Some of those methods take `object?` where the interface says `object`. That is only a nullability annotation and does not change the signature match, today or after the split. The `object? AdminGetDashboard(Dictionary<string, object?> ...)` method is a separate overload outside the interface and is not affected. A call through an ITuitionApp reference, such as `app.GetUserBookings(obj)`, still binds, because member lookup on an interface includes its base interfaces.

One thing still has to be checked. Anything that reflects over `typeof(ITuitionApp)` itself, for example GetMethod by name to build a dispatch table, would stop finding members. Type.GetMethods on an interface does not return members of its base interfaces. The dispatch the header describes probably goes through the concrete class or a direct call, but I want to search for such reflection before relying on that. If it exists, it needs to walk GetInterfaces as well.

Take a catalog component that today is handed an ITuitionApp and calls GetPublishedTutors(obj). It compiles and could just as easily call AdminGrantCredits(obj). After the split, the same component can be handed an ITuitionCatalogApp. GetPublishedTutors(obj) still compiles and returns the same Task of APIResult from the same implementation. A call to AdminGrantCredits(obj) through that reference is now a compile error, because the member is not on that interface. Likewise, a scheduler given an ITuitionScheduledApp can call RunScheduledWork(obj) and nothing else. Passing the existing TuitionApp instance where either group type is expected works without a cast, because the class implements every group through ITuitionApp.

The comments need care so they stay true. The header changes to say the surface is split into one interface per group that ITuitionApp combines, and it keeps the sentence about call order and shared state. The tutor summary describes the group without claiming every member has the "TutorOwn" prefix. The admin summary can say every member is prefixed "Admin", because that holds for each one. The scheduled summary keeps the note that RunScheduledWork has no group prefix. The remark on GetPublishedTutors about the untyped parameter stays where it is, since it is still accurate.

A test should assert that typeof(ITuitionApp).GetInterfaces() contains all five group types. It should also assert that the union of their declared methods matches the previous member list exactly, so no member is dropped or duplicated while moving between bodies. A third check is that `new TuitionApp(...)` is assignable to each group type. A compile-level test that calls one method from each group through an ITuitionApp reference would pin down that existing callers keep working.

@@ -1,9 +1,10 @@
 /*
- * Declares the tuition feature's whole operation surface as one interface of asynchronous methods,
- * each taking a single untyped object and returning a Task of APIResult. The method names fall
- * into groups: public catalog reads, user booking and submission calls, tutor "Own" self-service
- * calls, "Admin" calls, and one scheduled-work entry point. No order of calls or shared state is
- * fixed here; that rests with the implementation.
+ * Declares the tuition feature's operation surface as asynchronous methods, each taking a single
+ * untyped object and returning a Task of APIResult. The methods are split into one interface per
+ * group: public catalog reads, user booking and submission calls, tutor self-service calls,
+ * "Admin" calls, and one scheduled-work entry point. ITuitionApp combines all five, so the whole
+ * surface is still available through it. No order of calls or shared state is fixed here; that
+ * rests with the implementation.
  */
 using System.Threading.Tasks;
 using Dorravel.Workspace.Abstractions.Core;
@@ -11,10 +12,9 @@
 namespace Dorravel.Workspace.App.Tuition.Interfaces;
 
 /// <summary>
-/// Every member has the same signature, so a caller can dispatch to any method in the same way and
-/// receive the same result wrapper.
+/// Public catalog reads: published tutors, subjects and open slots.
 /// </summary>
-public interface ITuitionApp
+public interface ITuitionCatalogApp
 {
     /// <summary>
     /// The object parameter is not typed, so the compiler checks none of the input's shape. Each
@@ -24,6 +24,13 @@
     Task<APIResult> GetPublishedTutorBySlug(object obj);
     Task<APIResult> GetPublishedSubjects(object obj);
     Task<APIResult> GetTutorOpenSlots(object obj);
+}
+
+/// <summary>
+/// User booking and submission calls.
+/// </summary>
+public interface ITuitionUserApp
+{
     Task<APIResult> CreateBooking(object obj);
     Task<APIResult> CancelUserBooking(object obj);
     Task<APIResult> RescheduleUserBooking(object obj);
@@ -33,9 +40,14 @@
     Task<APIResult> CreateSubmission(object obj);
     Task<APIResult> GetUserSubmissions(object obj);
     Task<APIResult> GetUserSubmissionFile(object obj);
-    /// <summary>
-    /// The members prefixed "TutorOwn" form the tutor self-service group.
-    /// </summary>
+}
+
+/// <summary>
+/// Tutor self-service calls. Most members are prefixed "TutorOwn"; the group also holds the
+/// tutor-side booking and submission calls that carry no such prefix.
+/// </summary>
+public interface ITuitionTutorApp
+{
     Task<APIResult> GetTutorOwnProfile(object obj);
     Task<APIResult> UpdateTutorOwnProfile(object obj);
     Task<APIResult> GetTutorOwnOfferings(object obj);
@@ -51,9 +63,13 @@
     Task<APIResult> GetTutorSubmissionFile(object obj);
     Task<APIResult> ReturnSubmission(object obj);
     Task<APIResult> GetTutorOwnEarnings(object obj);
-    /// <summary>
-    /// The members prefixed "Admin" form the administrative group.
-    /// </summary>
+}
+
+/// <summary>
+/// Administrative calls; every member is prefixed "Admin".
+/// </summary>
+public interface ITuitionAdminApp
+{
     Task<APIResult> AdminGetTutors(object obj);
     Task<APIResult> AdminSaveTutor(object obj);
     Task<APIResult> AdminDeleteTutor(object obj);
@@ -73,8 +89,26 @@
     Task<APIResult> AdminGrantCredits(object obj);
     Task<APIResult> AdminGetSettings(object obj);
     Task<APIResult> AdminUpdateSetting(object obj);
-    /// <summary>
-    /// RunScheduledWork has the same signature as the other members and no group prefix.
-    /// </summary>
+}
+
+/// <summary>
+/// The scheduled-work entry point. RunScheduledWork has the same signature as the other members
+/// and no group prefix.
+/// </summary>
+public interface ITuitionScheduledApp
+{
     Task<APIResult> RunScheduledWork(object obj);
 }
+
+/// <summary>
+/// Combines every group. Every member has the same signature, so a caller can dispatch to any method
+/// in the same way and receive the same result wrapper.
+/// </summary>
+public interface ITuitionApp :
+    ITuitionCatalogApp,
+    ITuitionUserApp,
+    ITuitionTutorApp,
+    ITuitionAdminApp,
+    ITuitionScheduledApp
+{
+}
